Add-VmcSddcHost always asks for the whole HostCount of a target in a single request. If a large request is refused, that SDDC or cluster gets no hosts at all, and there is only one big task to follow. Let users pass an optional HostsPerRequest, at least 1, so that each target's hosts are asked for in requests no larger than that, adding up to exactly HostCount. If a request fails partway, ask for no more on that target, keep the earlier tasks, warn how many hosts were requested, and go on to the next target. Without the parameter, nothing changes.

In both parameter sets the cmdlet does the same thing once a target is confirmed. It calls SddcService.NewVmcSddcHost with the full HostCount, keeps the returned task if it is not null, and hands a VimException to ProcessError. The only differences are where the SDDC comes from and whether the last argument is null or a cluster. HostCount may be anything from 1 up to int.MaxValue, so one call can carry a very large number.

The need follows from that shape. One call either succeeds for the whole count or throws for the whole count, so a user growing an SDDC by a large number has no middle ground. A user who prefers smaller steps has to run the cmdlet several times and answer a high-impact confirmation each time, or switch the confirmation off. I want the step size to be something the user can state, while the decision to grow the target stays a single one.

Splitting has to happen on this side. The service method takes an SDDC, a number of hosts and a cluster, and it returns one TaskInterop. Several requests therefore mean several calls and several tasks. The cmdlet already returns a List of TaskInterop because it handles several targets, so more than one task per target fits the result it produces today.

I make HostsPerRequest an ordinary optional parameter that belongs to both sets, in the way RunAsync does with its bare Parameter attribute. Its ValidateRange matches the one on HostCount, so zero and negative sizes are rejected at binding. That matters here, because a size of zero would make a loop that never advances.

For the unbound case I choose a default of int.MaxValue rather than a nullable or a zero that means "off". The size of each request is the smaller of HostsPerRequest and what is still missing. With the default, the first request is always the full HostCount and the loop ends after it. There is no separate unsplit path to maintain, and a user who leaves the parameter out gets the single call made today.

Take HostCount 10 on one SDDC. Under the present lines the service receives one call with 10. With HostsPerRequest 4 the new loop sends 4, then 4, then 2, and up to three tasks join the list. With HostsPerRequest 10, 25 or nothing at all, it sends one call with 10, as now. The counter never passes HostCount, because the last request is cut to the remainder, and the subtraction cannot overflow since the counter stays between zero and HostCount.

Putting such a loop into both branches would double a block that is already written twice, and the failure handling is exactly where two copies would drift apart. I therefore move the request, the null check and the catch into one private method, AddHosts, and let each branch pass its SDDC and its cluster or null. The local task variable in DoWork then has no reader, so it goes too, and the loop declares its own.

The try surrounds the whole loop instead of each single request. When one request throws a VimException, asking the same target for more is likely to fail the same way. It could also leave a gap in the middle that is hard to reason about. Stopping at the first failure gives a simple rule: the hosts requested so far are a clean prefix of the total. The exception still ends in ProcessError without a rethrow from AddHosts, so the loop over targets goes on.

A partial result is new, and the error alone does not tell the user about it. Suppose the second request in the 4, 4, 2 example throws. The first task is in the list, 4 hosts are requested, and the other 6 are not. I write a warning that says 4 of 10 hosts were requested and names the SDDC. It comes only when at least one earlier request went through, so a failure of the first request, which is the only kind possible without splitting, reports just the error, as it does today.

The warning goes out before ProcessError on purpose. If the user's error preference turns the reported error into a terminating one, ProcessError may not return, and the count would be lost just when it is most useful. WriteWarning has to run on the pipeline thread, but ShouldProcess has the same restriction and is already called from DoWork, so that adds no new condition. I write the text in the method, because a new resource string would need a change outside this class.

The counter moves on after the call returns and before the null check. A call that returns no task has still been accepted without an error, so its hosts count as requested, and null tasks are kept out of the list as before. The comment above the final return needs a correction as well: a target that fails can now leave tasks behind, so the list is empty only if targets were declined, failed at their first request or returned no task.

Confirmation stays outside AddHosts. ShouldProcess is asked once per target, and a declined prompt or WhatIf sends nothing, whatever the request size. Asking for every partial request would bring back the repeated prompts that splitting in one run is meant to avoid. One small shift comes in the cluster branch: the cluster's Sddc is read as an argument before the try inside AddHosts begins. That is probably a plain property read, so I accept it for the sake of the shared method.

Two things outside these lines need checking. Requests for one target follow each other without waiting for the earlier task to finish, and the service may refuse a second one while the first is still running. In that case the user sees the warning and the error, and a plain run remains available. Without RunAsync the base class probably waits for every task in the returned list, so several tasks per target should be handled like several targets are, but that is also an inference.

A test with a fake service should pin the sizes: 10 by 4 gives 4, 4, 2; 8 by 4 gives 4, 4 with no empty trailing call; and no HostsPerRequest gives a single 10. It should check that the cluster reaches every partial request in the cluster set and that null does in the other. A failure on the second request should leave one task, one warning with 4 of 10, one reported error and no third call, and the next target should still be processed. A failure on the first request should give no warning.

@@ -2,10 +2,13 @@
  * Adds a given number of hosts either to each piped SDDC or, through a cluster, to that cluster's
  * SDDC. In the Default set the Sddc values are handed over through GetMoListFromCmdletParameter,
  * and DoWork walks the moList it receives. In the ToCluster set DoWork walks the Cluster property
- * itself. Each target is confirmed with ShouldProcess and then sent to SddcService.NewVmcSddcHost,
- * and each non-null task is gathered into the returned list. A VimException on one target is
- * reported, and the loop moves on to the next.
+ * itself. Each target is confirmed once with ShouldProcess, and AddHosts then asks
+ * SddcService.NewVmcSddcHost for its HostCount, in one request or in several requests of at most
+ * HostsPerRequest hosts. Each non-null task is gathered into the returned list. A VimException on
+ * one target is reported, the rest of that target's requests are not sent, and the loop moves on
+ * to the next target.
  */
+using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -58,6 +61,15 @@
         public int HostCount { get; set; }
 
         /// <summary>
+        /// Command parameter defining the largest number of hosts to ask for in a single request.
+        /// HostCount is split into as many requests as needed, each of them with its own task.
+        /// The default is never smaller than HostCount, so all hosts go into one request.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int HostsPerRequest { get; set; } = int.MaxValue;
+
+        /// <summary>
         /// Parameter used to define whether the cmdlet is ran in an "async fashion".
         /// </summary>
         [Parameter]
@@ -87,7 +99,6 @@
             string actionMessage;
             VmcSddcInterop operationTargetEntity;
             VmcSddcClusterInterop clusterTargetEntity;
-            TaskInterop task;
 
             // Each branch needs its own mandatory input; HostCount is mandatory in both sets and
             // held at 1 or more by ValidateRange.
@@ -106,23 +117,9 @@
                         // sent for that SDDC.
                         if (ShouldProcess(actionMessage, actionMessage, caption))
                         {
-                            try
-                            {
-                                // Null goes in the cluster argument, the slot the ToCluster branch
-                                // fills with the selected cluster.
-                                task = cmdletClient.SddcService.NewVmcSddcHost(operationTargetEntity, HostCount, null);
-                                // Null tasks are skipped, so the list holds only returned tasks.
-                                if (task != null)
-                                {
-                                    taskList.Add(task);
-                                }
-                            }
-                            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
-                            {
-                                // The error is reported without rethrowing, so later SDDCs are
-                                // still processed.
-                                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                            }
+                            // Null goes in the cluster argument, the slot the ToCluster branch
+                            // fills with the selected cluster.
+                            AddHosts(cmdletClient, operationTargetEntity, null, taskList);
                         }
                     }
                     break;
@@ -138,27 +135,58 @@
 
                         if (ShouldProcess(actionMessage, actionMessage, caption))
                         {
-                            try
-                            {
-                                // The SDDC is taken from the cluster itself; 'as' yields null
-                                // instead of throwing if it is not a VmcSddcInterop.
-                                task = cmdletClient.SddcService.NewVmcSddcHost(clusterTargetEntity.Sddc as VmcSddcInterop, HostCount, clusterTargetEntity);
-                                if (task != null)
-                                {
-                                    taskList.Add(task);
-                                }
-                            }
-                            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
-                            {
-                                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                            }
+                            // The SDDC is taken from the cluster itself; 'as' yields null
+                            // instead of throwing if it is not a VmcSddcInterop.
+                            AddHosts(cmdletClient, clusterTargetEntity.Sddc as VmcSddcInterop, clusterTargetEntity, taskList);
                         }
                     }
                     break;
             }
 
-            // The list is empty when every target was declined, failed or returned no task.
+            // Tasks of requests made before a failure stay in the list. It is empty when every
+            // target was declined, failed at its first request or returned no task.
             return taskList;
+        }
+
+        /// <summary>
+        /// Asks for HostCount hosts on one confirmed target, in requests of at most HostsPerRequest
+        /// hosts, and adds the returned tasks to taskList. The first failure ends the work on this
+        /// target. The cluster is null when the target is the SDDC itself.
+        /// </summary>
+        private void AddHosts(VmcCmdletClient cmdletClient, VmcSddcInterop sddc, VmcSddcClusterInterop cluster, List<TaskInterop> taskList)
+        {
+            var requestedHosts = 0;
+
+            try
+            {
+                while (requestedHosts < HostCount)
+                {
+                    // The last request carries only what is left of HostCount.
+                    var requestSize = Math.Min(HostsPerRequest, HostCount - requestedHosts);
+
+                    var task = cmdletClient.SddcService.NewVmcSddcHost(sddc, requestSize, cluster);
+                    requestedHosts += requestSize;
+
+                    // Null tasks are skipped, so the list holds only returned tasks.
+                    if (task != null)
+                    {
+                        taskList.Add(task);
+                    }
+                }
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            {
+                // Written before the error, which may end the cmdlet under ErrorAction Stop.
+                if (requestedHosts > 0)
+                {
+                    WriteWarning(string.Format(
+                        "Only {0} of {1} hosts were requested for SDDC '{2}' before a request failed.",
+                        requestedHosts, HostCount, sddc?.Name));
+                }
+
+                // The error is reported without rethrowing, so later targets are still processed.
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            }
         }
     }
 }
